The language self-check promises that no Chinese is left after switching to English, but it reads only the main window's pages, the probe panels and the confirmation wordings. The plug dialogs, the address dialog, the feedback dialog and the link assessment texts are never read in English, and are never compared after switching back. The feedback dialog is also never checked in English after a failed or a successful send. A Chinese leftover in any of these slips through. The check should cover them with the same rules as the pages, and the plain-wording check should read the same dialogs the same way.

The English pass in LanguageChecks builds its evidence from windowTexts. That helper visits feature pages 0, 2 and 1, the probe panels in six preview states and the three AskPreviewText keys. The Han search, with its one exemption for the Chinese native name, runs only over that list. The round trip compares only that list with the Chinese baseline. None of the dialogs the window opens is part of it. PlainWordingChecks does build both PlugDialog variants and an AddressDialog with a sample finding, and it reads the four LinkAssessment texts. But it only filters them through the technical regex, so a label that stays Chinese in English passes as long as it avoids words like ARP or 报文. The feedback dialog is checked only in FeedbackChecks, which runs in Chinese and asserts Chinese phrases.

Take an example. Suppose the plug dialog keeps one Chinese caption after the switch. Today LanguageChecks never builds that dialog, and PlainWordingChecks finds no technical word in the caption, so every check passes. With the change, the caption lands in the list of English dialog wordings and matches the Han pattern. The new check then fails and lists the caption among its offenders, the same way the page check lists up to six.

ShownTexts cannot be reused to read a dialog. It skips every control whose Visible is false, and a form that is built but never shown reports all its children as hidden, so almost nothing would be read. It also asks the main window's tips component for tooltips, which a dialog's controls do not use. And it appends the address and language menu items on every call, which would only add noise. So I want a second reader, FormWordings, made for a dialog. It takes the form's own title, the Text of each control, and the choices of each ComboBox instead of its current text. It skips editable text boxes, so typed input is never taken for wording. Empty strings are dropped, as ShownTexts drops them.

The old dialogTexts delegate in PlainWordingChecks read every control's Text, including editable boxes and combo text. I replace it with FormWordings so that both checks read a dialog the same way. For the technical scan this is slightly stricter, because combo choices are now read. Dropping editable boxes loses nothing real, since their content there is the sample IP, which no technical word matches.

The list of dialogs also belongs in one place. SampleDialogs yields both PlugDialog variants, the AddressDialog built exactly as PlainWordingChecks builds it today (the selected adapter, a finding with IP 172.23.8.66, an empty mask and VLAN 100) and a fresh FeedbackDialog. SampleAssessments returns the four assessments PlainWordingChecks already lists. Because SampleDialogs is an iterator, each dialog is built only when the foreach reaches it and is disposed by the using right after it is read. A failure in one constructor therefore leaves no earlier dialog undisposed. It does mean PlainWordingChecks now also scans the feedback dialog for technical words, which is in its spirit. FeedbackDialog is probably a Form like the others, since it is shown and disposed the same way in FeedbackChecks.

The address dialog has one trap. It is built for the selected adapter, and it probably shows the adapter as the adapter list shows it. On a Chinese Windows that name can carry Han characters in any UI language. So in LanguageChecks every dialog wording has Convert.ToString(adapters.SelectedItem) taken out, the way the guide check takes out its fixed names. When nothing is selected that string is empty, and string.Replace with an empty old value throws ArgumentException, so the replacement runs only for a non-empty name. For example, a label reading "以太网 2 · 172.23.8.66" with the adapter named 以太网 2 becomes " · 172.23.8.66", and nothing is flagged. A label that does not contain the name is left alone.

The feedback dialog's states matter as much as its first screen. FeedbackChecks drives it into a failed send and a successful one, but only asserts Chinese fragments. The new feedbackWordings helper shows a dialog, sets an ASCII message and replaces sending with a failed result. The failed result has RetryAfter 30 and the problem "HTTP 429". The helper submits, reads every wording, switches to an accepted result with reference FB-7 and reads again. The message and the replaced results carry no Han of their own, so any Han found comes from the dialog itself. That matters after a successful send, because MessageText becomes read-only and FormWordings then reads it. With FeedbackChecks' Chinese sample message that would be a false failure. OpenOverride returns true so no link is ever opened.

The reflection call that presses Submit and then waits through FeedbackPump exists today inline in FeedbackChecks. I move it into SubmitFeedback so both checks press the button the same way. FeedbackChecks keeps its send delegate, which now simply calls the helper. Its order of posts and checks stays as it is.

While the feedback dialog is in its failed state, I also read AddressBox. FeedbackChecks pins it to feedback@kitsite-cn.example in Chinese, where Brand.Site is kitsite-cn.example. So the language-neutral statement is that it equals "feedback@" + Brand.Site. That is recorded during the English pass and compared while still in English, so the mail address is held to the same site switch that the endpoints already follow. If the comparison fails, the message shows the address actually read.

Ordering inside LanguageChecks matters. The Chinese dialog baseline is taken right after windowTexts, before the try, while the window is still in Chinese. The English dialog and feedback wordings are collected straight after the English windowTexts, before L.DataMisses is checked, so a data wording without English text in a dialog or assessment is reported there as well. The misses are still cleared only just before the English switch. The new English check comes after the data-miss check. It uses the same exemption for L.NativeName(LanguageMode.Chinese), Distinct and Take(6), so failures read like the page check. The existing page check and its message stay untouched, so dialog failures are attributed separately.

For the round trip, the dialog wordings are collected again after switching back, next to back. They must be equal in order and count to the baseline, with a failure message built like the page one from the texts found on one side only and both counts. The feedback state wordings are deliberately left out of this comparison. The failed state may show the item's ID or a timing, and an item gets a new ID on each run, so an exact comparison could fail without any wording being wrong. For the feedback states, the English Han check is the guarantee that matters.

Nothing new changes the main window's state. The dialogs are separate forms, each disposed in a using, so the finally block of LanguageChecks needs no change. The reset inside windowTexts still runs once at the start of each windowTexts pass.

A test should pin down three things. In English, no dialog, assessment or feedback-state wording contains a Han character other than the native name, and the feedback address follows Brand.Site. After switching back, the dialog wordings equal the baseline exactly. Both wording checks read the same dialogs through the same reader. The file header and the LanguageChecks summary need updating to say that dialogs and the feedback states are now covered.

@@ -3,8 +3,11 @@
  * the supplied check callback. ShownTexts walks a control tree with the supplied enumerator and
  * gathers every visible wording. PlainWordingChecks and LanguageChecks build on it: they drive
  * pages and probe preview states, collect texts in one language and then in English, and compare
- * or filter them. Both save report and homeRun first and restore them in finally blocks, so the
- * window ends in Chinese on feature page 0. FeedbackChecks exercises the feedback JSON, the HTTPS
+ * or filter them. FormWordings reads every wording of a dialog that is built but not shown, and
+ * both checks read the same sample dialogs and link assessments through it. Both save report and
+ * homeRun first and restore them in finally blocks, so the window ends in Chinese on feature
+ * page 0. LanguageChecks also drives the feedback dialog through a failed and a sent item in
+ * English. FeedbackChecks exercises the feedback JSON, the HTTPS
  * rule, sending to a local mock server and the feedback dialog, with its sending and link opening
  * replaced.
  */
@@ -65,6 +68,53 @@
             return found.Where(delegate (string t) { return !string.IsNullOrEmpty(t); }).ToList();
         }
 
+        // Every wording a dialog holds, whether or not it is on screen: its title, the text of each
+        // control and the choices of each list. Unlike ShownTexts this does not ask Visible, since
+        // a dialog that is built but never shown reports every child as hidden, and it reads no
+        // tooltip, since a dialog's controls are not registered with `tips`. Editable text boxes
+        // are skipped, so what was typed into them is never taken for wording.
+        List<string> FormWordings(Form dialog, Func<Control, IEnumerable<Control>> all) {
+            List<string> found = new List<string> { dialog.Text };
+            foreach (Control c in all(dialog)) {
+                TextBoxBase text = c as TextBoxBase;
+                if (text != null && !text.ReadOnly) continue;
+                ComboBox choices = c as ComboBox;
+                // A list's choices are its wording; its own Text is only the current choice.
+                if (choices != null) {
+                    found.AddRange(choices.Items.Cast<object>().Select(delegate (object x) { return Convert.ToString(x); }));
+                    continue;
+                }
+                found.Add(c.Text);
+            }
+            // Null and empty strings are removed, as in ShownTexts; order and duplicates stay, so
+            // two reads of the same dialog in the same language give equal lists.
+            return found.Where(delegate (string t) { return !string.IsNullOrEmpty(t); }).ToList();
+        }
+
+        // The dialogs the window opens, each built fresh in the current language when the caller
+        // reaches it: both PlugDialog variants, the address dialog for the selected adapter with a
+        // sample finding that has an empty mask and VLAN 100, and the feedback dialog before
+        // anything is typed. The caller disposes each one right after reading it.
+        IEnumerable<Form> SampleDialogs() {
+            yield return new PlugDialog(true);
+            yield return new PlugDialog(false);
+            yield return new AddressDialog((AdapterInfo)adapters.SelectedItem, false, new Finding { Ip = "172.23.8.66", Mask = "", Vlan = "100" }, null);
+            yield return new FeedbackDialog();
+        }
+
+        // Four assessments: none seen, a switch seen, a router seen, and one peer MAC; each can
+        // produce a different text.
+        static LinkAssessment[] SampleAssessments() {
+            return new[] { new LinkAssessment(), new LinkAssessment { SwitchSeen = true }, new LinkAssessment { RouterSeen = true }, new LinkAssessment { PeerMacs = 1 } };
+        }
+
+        // Presses submit on a feedback dialog: Submit is found through reflection, public or not,
+        // and invoked; FeedbackPump then waits until the dialog finishes sending.
+        static void SubmitFeedback(FeedbackDialog dialog) {
+            typeof(FeedbackDialog).GetMethod("Submit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, null);
+            new FeedbackPump { dialog = dialog }.WaitForSending();
+        }
+
         /// <summary>
         /// Passes only when no collected probe text matches the technical pattern, in both
         /// languages. The first pass reads whatever language is active and reports it as Chinese;
@@ -77,10 +127,6 @@
             // and put back in the finally block.
             Report savedReport = report;
             HomeRun savedRun = homeRun;
-            // ToList runs inside the using, so the texts are copied before the dialog is disposed.
-            Func<Form, IEnumerable<string>> dialogTexts = delegate (Form dialog) {
-                using (dialog) return all(dialog).Select(delegate (Control c) { return c.Text; }).ToList();
-            };
             // The texts shown in each state that name a technique, read while the UI language is current.
             Func<List<string>> technicalTexts = delegate () {
                 List<string> seen = new List<string>();
@@ -101,14 +147,11 @@
                 }
                 foreach (string key in new[] { "dhcp", "defaults", "after" })
                     seen.AddRange(AskPreviewText(key).Select(delegate (Txt x) { return (string)x; }));
-                // Both PlugDialog variants are built, read and disposed.
-                seen.AddRange(dialogTexts(new PlugDialog(true)).Concat(dialogTexts(new PlugDialog(false))));
-                // The address dialog is built for the selected adapter with a sample finding that
-                // has an empty mask and VLAN 100, so its own wording is read.
-                seen.AddRange(dialogTexts(new AddressDialog((AdapterInfo)adapters.SelectedItem, false, new Finding { Ip = "172.23.8.66", Mask = "", Vlan = "100" }, null)));
-                // Four assessments: none seen, a switch seen, a router seen, and one peer MAC;
-                // each can produce a different text.
-                foreach (LinkAssessment assessment in new[] { new LinkAssessment(), new LinkAssessment { SwitchSeen = true }, new LinkAssessment { RouterSeen = true }, new LinkAssessment { PeerMacs = 1 } })
+                // Every sample dialog is built, read with the same reader LanguageChecks uses and
+                // disposed before the next one is built.
+                foreach (Form dialog in SampleDialogs())
+                    using (dialog) seen.AddRange(FormWordings(dialog, all));
+                foreach (LinkAssessment assessment in SampleAssessments())
                     seen.Add(assessment.Text);
                 // Only texts matching the pattern are kept, and each once, so a wording shown in
                 // several states is reported once.
@@ -141,7 +184,8 @@
 
         /// <summary>
         /// Checks the language menu, switches the open window to English and back, and requires
-        /// every page and preview to change fully and return exactly. It then tests the
+        /// every page, preview and dialog to change fully and return exactly, and the feedback
+        /// dialog to speak English after a failed and a sent item. It then tests the
         /// follow-Windows rule and saving the language choice in a temporary settings file.
         /// </summary>
         void LanguageChecks(Action<bool, string> check, Func<Control, IEnumerable<Control>> all) {
@@ -189,6 +233,47 @@
                     found.AddRange(AskPreviewText(key).Select(delegate (Txt x) { return (string)x; }));
                 return found;
             };
+            // The selected adapter's name is shown as Windows gives it and may be Chinese in any
+            // language, so it is taken out of every dialog wording. Replace refuses an empty old
+            // value, so nothing is taken out when no adapter is selected.
+            string adapterName = Convert.ToString(adapters.SelectedItem);
+            // Every wording of the dialogs the window opens, built fresh in the current language,
+            // followed by the link assessment texts.
+            Func<List<string>> dialogWordings = delegate () {
+                List<string> found = new List<string>();
+                foreach (Form dialog in SampleDialogs())
+                    using (dialog) found.AddRange(FormWordings(dialog, all));
+                foreach (LinkAssessment assessment in SampleAssessments())
+                    found.Add(assessment.Text);
+                return found.Where(delegate (string t) { return !string.IsNullOrEmpty(t); })
+                    .Select(delegate (string t) { return string.IsNullOrEmpty(adapterName) ? t : t.Replace(adapterName, ""); }).ToList();
+            };
+            // The address the feedback dialog offers after a failed send, read by feedbackWordings.
+            string feedbackAddress = null;
+            // The feedback dialog's wording after a failed send and again after a sent item. The
+            // message and the replaced results carry no Han character of their own, so any one
+            // read here comes from the dialog. Not compared across languages, since a failed item
+            // may show its own ID.
+            Func<List<string>> feedbackWordings = delegate () {
+                List<string> found = new List<string>();
+                using (FeedbackDialog dialog = new FeedbackDialog()) {
+                    dialog.Show();
+                    Application.DoEvents();
+                    // Links are never opened; returning true reports success to the dialog.
+                    dialog.OpenOverride = delegate (string link) { return true; };
+                    dialog.MessageText.Text = "Probe page keeps waiting";
+                    dialog.SendOverride = delegate (FeedbackItem item) { return new FeedbackResult { Reference = item.Id, Sent = false, RetryAfter = 30, Problem = "HTTP 429" }; };
+                    SubmitFeedback(dialog);
+                    found.AddRange(FormWordings(dialog, all));
+                    feedbackAddress = dialog.AddressBox.Text;
+                    // Once sent, the message turns read-only and is read as wording, which is why
+                    // it is plain ASCII.
+                    dialog.SendOverride = delegate { return new FeedbackResult { Reference = "FB-7", Sent = true, Problem = "FB-7" }; };
+                    SubmitFeedback(dialog);
+                    found.AddRange(FormWordings(dialog, all));
+                }
+                return found;
+            };
             // Runs before any switch, while the window is in Chinese: three menu entries, the
             // first tagged as following Windows, and the language button showing its text as its
             // tooltip.
@@ -202,12 +287,18 @@
             ChooseLanguage(LanguageMode.Chinese);
             open();
             List<string> chinese = windowTexts();
+            // The dialog baseline is taken in Chinese too, before any switch.
+            List<string> chineseDialogs = dialogWordings();
             try {
                 // Cleared just before the English switch, so the check after this pass counts only
                 // misses from English lookups.
                 L.ClearDataMisses();
                 ChooseLanguage(LanguageMode.English);
                 List<string> english = windowTexts();
+                // Collected before the data misses are counted, so a dialog or assessment wording
+                // with no English text is reported there too.
+                List<string> englishDialogs = dialogWordings();
+                List<string> englishFeedback = feedbackWordings();
                 // Only the Chinese native name may keep Han characters, since the language menu
                 // shows it in every language. The English check below includes this list and
                 // appends up to six offenders.
@@ -228,6 +319,16 @@
                 // Each DataMisses entry is a data wording that had no English text during the
                 // English pass.
                 check(L.DataMisses.Count == 0, "GUI shows every analysis finding in English" + (L.DataMisses.Count > 0 ? ": " + string.Join(" | ", L.DataMisses.Take(6)) : ""));
+                // The dialogs, the assessments and both feedback states follow the same rule as the
+                // pages: only the Chinese native name may keep Han characters. The feedback address
+                // must follow the site of the active language.
+                List<string> wrongDialogs = englishDialogs.Concat(englishFeedback)
+                    .Where(delegate (string t) { return han.IsMatch(t) && t != L.NativeName(LanguageMode.Chinese); }).Distinct().ToList();
+                bool addressFollows = feedbackAddress == "feedback@" + Brand.Site;
+                check(wrongDialogs.Count == 0 && addressFollows,
+                    "GUI dialogs, link assessments and feedback states open in English"
+                    + (wrongDialogs.Count > 0 ? ": " + string.Join(" | ", wrongDialogs.Take(6)) : "")
+                    + (addressFollows ? "" : " (feedback address: " + feedbackAddress + ")"));
                 // Every sidebar name must fit its button in English, or it is cut off with "...".
                 List<string> overflowing = navigation.Concat(new Button[] { folder, help })
                     .Where(delegate (Button n) { return TextRenderer.MeasureText(n.Text, n.Font).Width > n.Width - Theme.S(48); })
@@ -259,6 +360,7 @@
 
                 ChooseLanguage(LanguageMode.Chinese);
                 List<string> back = windowTexts();
+                List<string> backDialogs = dialogWordings();
                 // The Chinese texts after the round trip must match the baseline in order and
                 // count. On failure the message lists texts found on only one side, both counts,
                 // and the first index whose text differs, as baseline → now.
@@ -270,6 +372,13 @@
                     "GUI switching back to Chinese restores every text and kitsite-cn.example endpoints"
                     + (back.SequenceEqual(chinese) ? "" : ": " + string.Join(" | ", back.Except(chinese).Concat(chinese.Except(back)).Take(6))
                         + " (" + chinese.Count + " / " + back.Count + " texts; first difference: " + Enumerable.Range(0, Math.Min(back.Count, chinese.Count)).Where(delegate(int i){ return back[i] != chinese[i]; }).Select(delegate(int i){ return chinese[i] + " → " + back[i]; }).FirstOrDefault() + ")"));
+                // The dialog wordings after the round trip must match their Chinese baseline in
+                // order and count; on failure the texts found on only one side and both counts
+                // are listed.
+                check(backDialogs.SequenceEqual(chineseDialogs),
+                    "GUI switching back to Chinese restores every dialog and link assessment wording"
+                    + (backDialogs.SequenceEqual(chineseDialogs) ? "" : ": " + string.Join(" | ", backDialogs.Except(chineseDialogs).Concat(chineseDialogs.Except(backDialogs)).Take(6))
+                        + " (" + chineseDialogs.Count + " / " + backDialogs.Count + " texts)"));
                 // Conflicts gathered across the whole run, up to 40 of them listed.
                 check(L.Conflicts.Count == 0, "GUI every wording stands for one text in each language" + (L.Conflicts.Count > 0 ? ": " + string.Join(" | ", L.Conflicts.Take(40)) : ""));
             } finally {
@@ -424,9 +533,8 @@
                 // handling can be checked.
                 dialog.SendOverride = delegate(FeedbackItem item) { posts++; return new FeedbackResult { Reference = item.Id, Sent = false, RetryAfter = 30, Problem = "提交过于频繁。" }; };
 
-                // Submit is found through reflection, public or not, and invoked; FeedbackPump
-                // then waits until the dialog finishes sending.
-                Action send = delegate() { typeof(FeedbackDialog).GetMethod("Submit", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, null); new FeedbackPump { dialog = dialog }.WaitForSending(); };
+                // Presses submit and waits until the dialog finishes sending.
+                Action send = delegate() { SubmitFeedback(dialog); };
                 send();
                 // With an empty message no post happens and the state panel stays hidden.
                 check(posts == 0 && !dialog.StatePanel.Visible, "GUI feedback is not sent empty");
